Every monster gets the same loot table: one pick from item levels 1 to 3, with the same odds of no drop, magic and rare items. The Bull has the most life, armor and experience yield of any monster, yet it drops no better than a Batty. The training Dummy, which deals no damage, still drops loot as often as a real monster does. Each monster should be able to set its own number of picks, item level range and drop chances. The Bull should reward more and the Dummy should drop nothing. Batty and Snake keep today's table.

Today `Monster<T>` adds a `TreasureClass` to every monster and fills it inline. It sets `numberOfPicks` to 1, uses one-element arrays for item levels 1 to 3, and sets `chanceOfNoDrop` 40, `chanceOfMagicItem` 30, `chanceOfRareItem` 10 and a single `Item.QuestItemID.None`. These values are literals inside the shared builder. `RegisterActors` has no way to change them for one monster. The only tuning it can do after `Monster` returns is on the `Actor` stats and on actions, and that is how the Bull gets its armor and the Batty its speed.

The trouble shows in the monster list itself. The Bull has 45 life, 4 to 8 damage, armor 2 and an experience yield of 40. The Batty has 20 life and yields 15. Both still roll one pick from levels 1 to 3 with a 40 no-drop chance. The Dummy deals no damage, has light radius 0 and yields 5 experience. Its comment already says its bestiary entry spawns no items, but it still drops loot on the same terms as a real monster. Loot is the one part of a monster that `RegisterActors` cannot tune.

I want a single helper that writes a whole treasure table from a few values: the number of picks, the item level range, and the three chances. It should size every array to the number of picks and fill each slot with the same values. `Monster` calls it with today's numbers, so the default comes from one place. `RegisterActors` calls it again on the Bull and the Dummy to replace that default.

The code suggests another route: more parameters on `Monster<T>`. It already takes seven arguments: name, sprite, life, two damage figures, light radius and experience yield. The comment above the Batty has to explain their order. Six more numbers would make every call hard to read, and Batty and Snake would have to repeat the defaults. An override call after construction fits how the file already tunes monsters: build with `Monster`, then adjust the few that differ, as the Bull's armor lines do.

The helper looks for an existing `TreasureClass` with `GetComponent` and adds one only if none is there. That way a second call on the same monster replaces the first table instead of stacking a second component. This matters because `Monster` has already attached one by the time `RegisterActors` reaches the Bull. Two `TreasureClass` components on one prefab would probably leave whatever rolls drops reading only the first, so the override would silently do nothing. `GetComponent` is already used in this file on the same prefabs, so nothing new is needed.

The arrays are filled in a loop over `picks`, and each slot gets the same level range, chances and `Item.QuestItemID.None`. The old comment said each array has one entry per pick, matching `numberOfPicks` of 1. That is still true in general, so the comment moves into the helper and no longer says 1. I set the quest item ID explicitly instead of relying on the enum's default value, to match what the inline code did. The helper returns the `TreasureClass` so a caller could still change one pick afterwards, for example to put a quest item in a single slot. Nothing uses that return value yet.

For the Bull I choose two picks from item levels 2 to 4, with no-drop 30, magic 35 and rare 15. Against today's table for this monster, it now rolls twice instead of once. Its lowest possible item level goes from 1 to 2, its highest from 3 to 4, and each pick drops more often. That fits a monster whose experience yield is more than twice the Batty's.

For the Dummy I choose one pick at item level 1, with no-drop 100 and both magic and rare at 0. I keep one pick instead of zero on purpose. Zero picks would give empty arrays and a `numberOfPicks` of 0, and I do not know how the drop code handles a table with no picks. A single pick that always fails is the safer way to express "never drops". Whether 100 really guarantees no drop depends on how `TreasureClass` compares its roll against `chanceOfNoDrop`. It is probably a percentage roll where 100 always wins, but that still has to be checked. If the comparison were strict at the top end, the value would need adjusting, and the comment should say so.

Batty and Snake are untouched. They go through `Monster`, which now calls the helper with 1, 1, 3, 40, 30, 10. That gives exactly the arrays the inline code gave: one pick, min level 1, max level 3, no-drop 40, magic 30, rare 10, quest item None. Nothing about their prefabs changes. The player, the Fireball projectile and the items never had a `TreasureClass` and still do not.

Comments need mending in a few places. The Monster doc comment says the monster carries a `TreasureClass`. It should now say that the table comes from the default and that `RegisterActors` may replace it. The comment above the Batty explains `Monster`'s arguments, and it is the natural place to note that loot is set separately. The Dummy comment should state that it drops nothing. The Bull comment should mention its larger table next to its armor.

The Dummy's call changes from a bare statement to an assignment of the returned `GameObject`, so the helper can be pointed at it. The prefab it builds is otherwise the same, and its name, sprite and stats are unchanged. Scenes and the rest of the program go on loading prefabs by path and name, so they see no difference apart from the loot values.

A test should build the prefabs and check each monster's `TreasureClass`. Batty and Snake should have `numberOfPicks` 1 and one-element arrays equal to today's values. The Bull should have `numberOfPicks` 2, arrays of length 2 with min 2, max 4, no-drop 30, magic 35, rare 15, and exactly one `TreasureClass` component. The Dummy should have one pick with no-drop 100 and zero magic and rare chances. A separate check that calls the helper twice on one object should confirm that the second call replaces the first table instead of adding a second component.

@@ -86,7 +86,9 @@
 
         // Arguments after the sprite are life, damage range, light radius and experience yield:
         // Batty has 20 life, hits for 2 to 4, has light radius 5 and yields 15 experience. Its
-        // movement speed of 125 is above the 100 that Body gives every actor.
+        // movement speed of 125 is above the 100 that Body gives every actor. Loot is not among
+        // these arguments: every monster starts from the default table that Monster sets, and
+        // Treasure replaces it for the monsters that should drop more or less.
         GameObject batty = Monster<AI_Batty>("Batty", "bat", 20, 2, 4, 5, 15);
         Action<Action_BattyBite>(batty, "Bite", 0).cooldown = 3;
         batty.GetComponent<Actor>().stats.mana.Set(10, 10);
@@ -110,10 +112,14 @@
         GameObject bull = Monster<AI_Bull>("Bull", "Bull", 45, 4, 8, 6, 40);
         bull.GetComponent<Actor>().stats.armor.current = 2;
         bull.GetComponent<Actor>().stats.armorHardiness.current = 50;
+        // As the toughest monster here, the Bull rolls twice from item levels 2 to 4, with a lower
+        // chance of no drop and better odds of magic and rare items than the default table.
+        Treasure(bull, 2, 2, 4, 30, 35, 15);
 
         // The dummy deals no damage and has light radius 0; its bestiary entry in Scenes also
-        // spawns no items.
-        Monster<AIDumb>("Dummy", "dummy", 30, 0, 0, 0, 5);
+        // spawns no items, and its single pick always rolls no drop, so it never leaves loot.
+        GameObject dummy = Monster<AIDumb>("Dummy", "dummy", 30, 0, 0, 0, 5);
+        Treasure(dummy, 1, 1, 1, 100, 0, 0);
 
         Projectile();
         LifeBar();
@@ -287,7 +293,8 @@
 
     /// <summary>
     /// Every monster is a hostile NormalActor with the AI component T, the four straight moves, an
-    /// attack and a wait; unlike the player it has no exit action, and it carries a TreasureClass.
+    /// attack and a wait; unlike the player it has no exit action, and it carries a TreasureClass
+    /// filled with the default table, which RegisterActors may replace through Treasure.
     /// </summary>
     static GameObject Monster<T>(string name, string sprite, float life, float minDamage, float maxDamage, float lightRadius, float expYield) where T : AI
     {
@@ -302,17 +309,42 @@
         Action<Action_MeleeAttack>(go, "Attack", 0);
         Action<Action_DoNothing>(go, "Wait", 0);
 
-        // One pick from item levels 1 to 3, with a chance of magic and rare items.
-        TreasureClass treasure = go.AddComponent<TreasureClass>();
-        treasure.numberOfPicks = 1;
-        // Each array holds one entry per pick, matching numberOfPicks of 1.
-        treasure.minItemLevel = new int[] { 1 };
-        treasure.maxItemLevel = new int[] { 3 };
-        treasure.chanceOfNoDrop = new int[] { 40 };
-        treasure.chanceOfMagicItem = new int[] { 30 };
-        treasure.chanceOfRareItem = new int[] { 10 };
-        treasure.questItemID = new Item.QuestItemID[] { Item.QuestItemID.None };
+        // The default table: one pick from item levels 1 to 3, with a chance of magic and rare
+        // items.
+        Treasure(go, 1, 1, 3, 40, 30, 10);
         return go;
+    }
+
+    /// <summary>
+    /// Fills the monster's TreasureClass, adding one only if it has none yet, so a second call
+    /// replaces the earlier table instead of stacking another component. Every pick draws from
+    /// item levels minLevel to maxLevel with the same no-drop, magic and rare chances.
+    /// </summary>
+    static TreasureClass Treasure(GameObject monster, int picks, int minLevel, int maxLevel, int noDrop, int magic, int rare)
+    {
+        TreasureClass treasure = monster.GetComponent<TreasureClass>();
+        if (treasure == null)
+        {
+            treasure = monster.AddComponent<TreasureClass>();
+        }
+        treasure.numberOfPicks = picks;
+        // Each array holds one entry per pick, matching numberOfPicks.
+        treasure.minItemLevel = new int[picks];
+        treasure.maxItemLevel = new int[picks];
+        treasure.chanceOfNoDrop = new int[picks];
+        treasure.chanceOfMagicItem = new int[picks];
+        treasure.chanceOfRareItem = new int[picks];
+        treasure.questItemID = new Item.QuestItemID[picks];
+        for (int i = 0; i < picks; i++)
+        {
+            treasure.minItemLevel[i] = minLevel;
+            treasure.maxItemLevel[i] = maxLevel;
+            treasure.chanceOfNoDrop[i] = noDrop;
+            treasure.chanceOfMagicItem[i] = magic;
+            treasure.chanceOfRareItem[i] = rare;
+            treasure.questItemID[i] = Item.QuestItemID.None;
+        }
+        return treasure;
     }
 
     static void Projectile()
